The assessable loss limitation breakdown on the company CTC screen can only be reached by pressing Ctrl+Alt+F8, which nothing on the screen mentions, and the screen itself only shows it in a viewer. Preparers need to find it and keep it with their working papers. Offer viewing and saving from the grid's context menu, and saving from the Export button. Saving should produce an Excel workbook or a PDF, suggest a sensible file name, offer to open the result, and let the user pick again when the chosen file cannot be written. The shortcut must keep working.

The breakdown is a finished piece of work hidden behind a chord. ProcessCmdKey compares keyData with Ctrl+Alt+F8 and calls ShowAssessableLossLimitationBreakdown, and the context menu that CreateMappingMenu builds has entries for mapping, rebates and the audit log but none for this. Someone who has not been told the combination has no way to learn it from the menu.

The second gap is what happens to the result. ShowAssessableLossLimitationBreakdown receives a byte array from the server, loads it into a workbook, hands that to a SpreadsheetViewer and shows the viewer modally. That is the only use this method makes of the workbook. The viewer may have a save command of its own, which still has to be checked, but even then a user has to open the breakdown first, and this control offers no direct route to a file.

The cause is that fetching and showing are one method. The request, the LoadDocument call and the viewer sit in the same try block, so a second use of the same data would have to copy the server call. I want the fetch and load in one place that returns a workbook, with viewing and saving as two users of it. The endpoint name, the TaxReturnYearId and LockInfo entries and the wait texts stay exactly as they are, because the server depends on the first three.

For viewing, a context menu item next to the audit log entry is the natural home. I set ShortcutKeyDisplayString to show Ctrl+Alt+F8 beside it and deliberately do not set ShortcutKeys. ProcessCmdKey already handles the chord, and registering it again on the menu item would give one key two handlers. The display string teaches the shortcut without touching how it works.

For saving, I put one item in the context menu and one in the drop-down of btnExport, since a user who wants a file looks at Export first. They have to be two separate ToolStripMenuItem objects, because a tool strip item belongs to one owner at a time and adding the same one twice would move it. Both use the same click handler, so they cannot drift apart.

The Export entry gets its own small method, called from OnLoad straight after CreateMappingMenu. I could add it inside CreateMappingMenu, but that method is about the grid's context menu and the toolbar is a different surface. Like its neighbour, it must run only once per control, and OnLoad calls both after DoRefresh, so the entries appear only once loading gets that far.

The save asks for the file before it calls the server. Cancelling the dialog then costs nothing, whereas fetching first would make the user sit through a blocking wait for a result they may not want. Once a path is chosen, the workbook is fetched once and kept for the duration of the save, so a second attempt after a failed write does not go back to the server.

The format follows the extension of the chosen path. A path ending in .pdf, in any letter case, goes through ExportToPdf, and everything else is written as Xlsx. I considered using the dialog's FilterIndex, but a user who types loss.pdf while the Excel filter is selected would then get workbook bytes in a file named as a PDF. The remaining oddity is a name such as loss.txt typed on purpose, which would hold an Excel workbook. I accept that rather than alter the path after the dialog has done its overwrite check.

The suggested name starts with the control's Title, followed by the breakdown caption. A title can contain characters that Windows does not allow in file names, so I split it on GetInvalidFileNameChars and join the parts with underscores. With the title "A/B 2024" the suggestion is "A_B 2024 - Assessable Loss Limitation Breakdown.xlsx". I write the extension out, because a title with a full stop in it could otherwise make the dialog believe the name already has one.

The likeliest failure is saving over a copy that is still open in Excel. I convert into a memory stream first and only then call File.WriteAllBytes, so a conversion error never touches the target, and a locked file is refused with its old content intact. IOException and UnauthorizedAccessException are things the user can fix, so they produce a message naming the path and the reason, after which the file dialog returns. Everything else still goes to Program.HandleError with High severity, as the viewing path does.

Comparing the two behaviours with values makes the difference plain. Pressing Ctrl+Alt+F8 today fetches the workbook and opens a viewer captioned "Assessable Loss Limitation Breakdown", and afterwards it does the same with the same caption. Right-clicking the grid today gives no breakdown entry at all. Afterwards, choosing to save and picking C:\Work\loss.PDF writes a PDF there, while C:\Work\loss.xlsx receives a workbook. If loss.xlsx is locked, the user sees the message, picks loss2.xlsx, and that file is written from the workbook already in memory.

After a successful write I ask whether to open the file, and a yes starts it through the shell. If no program is registered for the type, that start throws and ends up in the same High severity report, although the file itself is safely written. Both uses also put the workbook in a using block, and the viewer gets one too. ShowDialog returns only when the viewer closes, so nothing is released while it is still on screen.

Some things around this need a look. ContextMenuStrip_Opening probably adjusts the mapping and rebate items for the clicked cell, and I should confirm it does not cancel the menu in places where the breakdown would still be useful, since the breakdown belongs to the year and not to a cell. The main form creates this control with a parameterless constructor, which stays as it is. The comments saying that only the key combination opens the breakdown, and listing what the context menu holds, would become untrue, so they change as well.

Checks should pin down the parts that can quietly go wrong. The chord must open exactly one viewer, and so must the menu item. Cancelling the first dialog must send no request. A locked target must keep its old content and lead back to the dialog, and a second choice must succeed without another request. A .PDF path in capitals must give a real PDF, and a title containing a slash must give a usable suggestion.

@@ -4,9 +4,10 @@
  * company, calls DoRefresh, adds mapping and rebate commands to the grid's context menu, registers
  * the grid for comments and records an identity dictionary of groups, year, company and window.
  * DoRefresh calls LoadLists and then PopulateGrid(true), refreshes a ManageCfcs control if one
- * sits in the split container's second panel, and finishes with the base refresh. Ctrl+Alt+F8
- * fetches an assessable loss limitation breakdown workbook from the server and shows it in a
- * spreadsheet viewer.
+ * sits in the split container's second panel, and finishes with the base refresh. Ctrl+Alt+F8 or
+ * the grid's context menu fetches an assessable loss limitation breakdown workbook from the server
+ * and shows it in a spreadsheet viewer. The context menu and the Export button can also save the
+ * breakdown as an Excel workbook or a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,20 @@
         private ToolStripMenuItem _ClearFixedRebate;
         private ToolStripSeparator _RebateSeparator;
         private ToolStripMenuItem _viewAuditLog;
-
-        /// <summary>
-        /// Builds the grid's mapping, rebate and audit context menu items. OnLoad calls it once; a
-        /// second call would insert another set of items and attach a second Opening handler.
+        private ToolStripSeparator _BreakdownSeparator;
+        private ToolStripMenuItem _ViewBreakdown;
+        private ToolStripMenuItem _SaveBreakdown;
+        private ToolStripMenuItem _ExportBreakdown;
+
+        /// <summary>
+        /// Caption of the breakdown viewer and dialogs, and part of the suggested file name.
+        /// </summary>
+        private const string BreakdownTitle = "Assessable Loss Limitation Breakdown";
+
+        /// <summary>
+        /// Builds the grid's mapping, rebate, audit and loss breakdown context menu items. OnLoad
+        /// calls it once; a second call would insert another set of items and attach a second
+        /// Opening handler.
         /// </summary>
         private void CreateMappingMenu()
         {
@@ -173,6 +184,13 @@
             _ClearFixedRebate.Click += ClearFixedRebate_Click;
             _viewAuditLog = new ToolStripMenuItem("View item audit log...");
             _viewAuditLog.Click += _viewAuditLog_Click;
+            _ViewBreakdown = new ToolStripMenuItem("View assessable loss limitation breakdown...");
+            // Display only: ProcessCmdKey handles the key, so ShortcutKeys must stay unset.
+            _ViewBreakdown.ShortcutKeyDisplayString = "Ctrl+Alt+F8";
+            _ViewBreakdown.Click += ViewLossBreakdown_Click;
+            _SaveBreakdown = new ToolStripMenuItem("Save assessable loss limitation breakdown...");
+            _SaveBreakdown.Click += SaveLossBreakdown_Click;
+            _BreakdownSeparator = new ToolStripSeparator();
             _RebateSeparator = new System.Windows.Forms.ToolStripSeparator();
 
             // Add Menu Items
@@ -187,12 +205,27 @@
             // The audit log item is appended, so it sits below all existing items rather than in
             // the block above.
             dgvCTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+            dgvCTC.ContextMenuStrip.Items.Add(_BreakdownSeparator);
+            dgvCTC.ContextMenuStrip.Items.Add(_ViewBreakdown);
+            dgvCTC.ContextMenuStrip.Items.Add(_SaveBreakdown);
             // Add Events
             dgvCTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
 
         /// <summary>
-        /// Only the exact Ctrl+Alt+F8 combination opens the breakdown. Returning true marks the key
+        /// Adds the breakdown to the Export button's drop-down. This is a separate item from the
+        /// one in the context menu, because a tool strip item can only have one owner.
+        /// </summary>
+        private void CreateBreakdownExportItem()
+        {
+            _ExportBreakdown = new ToolStripMenuItem(BreakdownTitle + "...");
+            _ExportBreakdown.Click += SaveLossBreakdown_Click;
+            btnExport.DropDownItems.Add(_ExportBreakdown);
+        }
+
+        /// <summary>
+        /// Ctrl+Alt+F8 is the only key combination that opens the breakdown, which is also in the
+        /// grid's context menu. Returning true marks the key
         /// as handled so it goes no further, and every other key falls through to the base
         /// handling.
         /// </summary>
@@ -210,23 +243,126 @@
         {
             try
             {
-                // The server call runs inside a blocking wait operation owned by the parent form.
-                // It sends the tax return year ID and the current LockInfo, and returns the
-                // breakdown as a byte array in spreadsheet format.
-                byte[] breakdownExcel = Forms.WaitOperationManager.Instance.StartBlockingWaitOperation(FindForm(), new Utilities.IndeterminateWaitOperationTask("Loading assessable loss limitation breakdown...", "Loading..."), controller => Helpers.Utils.ServerPostCall<byte[]>("TRCTC/GetAssessableLossBreakdown", new Dictionary<string, object>() { { "TaxReturnYearId", ThisTRYear.ID }, { "LockInfo", LockInfo } }));
-                DevExpress.Spreadsheet.Workbook brekdownWorkbook = new DevExpress.Spreadsheet.Workbook();
-                // The bytes are loaded into an in-memory DevExpress workbook, which the viewer
-                // then displays modally.
-                brekdownWorkbook.LoadDocument(breakdownExcel);
-                var excelForm = new Forms.Dialogs.SpreadsheetViewer();
-                excelForm.DisplayWorkbook("Assessable Loss Limitation Breakdown", brekdownWorkbook);
-                excelForm.ShowDialog(this);
+                // The viewer is modal, so both objects are released only after it has closed.
+                using (var breakdownWorkbook = LoadAssessableLossLimitationBreakdown())
+                using (var excelForm = new Forms.Dialogs.SpreadsheetViewer())
+                {
+                    excelForm.DisplayWorkbook(BreakdownTitle, breakdownWorkbook);
+                    excelForm.ShowDialog(this);
+                }
             } catch (Exception e)
             {
                 // A failure anywhere in fetching, loading or showing the workbook is reported with
                 // High severity, and no viewer is left open.
                 Program.HandleError(e, Program.Severity.High);
             }
+        }
+
+        /// <summary>
+        /// Fetches the breakdown and loads it into an in-memory workbook, which the caller disposes.
+        /// </summary>
+        private DevExpress.Spreadsheet.Workbook LoadAssessableLossLimitationBreakdown()
+        {
+            // The server call runs inside a blocking wait operation owned by the parent form. It
+            // sends the tax return year ID and the current LockInfo, and returns the breakdown as
+            // a byte array in spreadsheet format.
+            byte[] breakdownExcel = Forms.WaitOperationManager.Instance.StartBlockingWaitOperation(FindForm(), new Utilities.IndeterminateWaitOperationTask("Loading assessable loss limitation breakdown...", "Loading..."), controller => Helpers.Utils.ServerPostCall<byte[]>("TRCTC/GetAssessableLossBreakdown", new Dictionary<string, object>() { { "TaxReturnYearId", ThisTRYear.ID }, { "LockInfo", LockInfo } }));
+            var breakdownWorkbook = new DevExpress.Spreadsheet.Workbook();
+            breakdownWorkbook.LoadDocument(breakdownExcel);
+            return breakdownWorkbook;
+        }
+
+        /// <summary>
+        /// Saves the breakdown to a file of the user's choice and offers to open it.
+        /// </summary>
+        private void SaveAssessableLossLimitationBreakdown()
+        {
+            try
+            {
+                // Asking first means that cancelling does not cost a server call.
+                string path = ChooseBreakdownFile();
+                if (path == null)
+                {
+                    return;
+                }
+                using (var breakdownWorkbook = LoadAssessableLossLimitationBreakdown())
+                {
+                    // A file that cannot be written leads back to the dialog until the user cancels.
+                    while (!WriteBreakdownFile(breakdownWorkbook, path))
+                    {
+                        path = ChooseBreakdownFile();
+                        if (path == null)
+                        {
+                            return;
+                        }
+                    }
+                }
+                if (MessageBox.Show(this, "The breakdown was saved to " + path + ".\n\nOpen it now?", BreakdownTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                }
+            }
+            catch (Exception e)
+            {
+                Program.HandleError(e, Program.Severity.High);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the breakdown. Returns null when the user cancels.
+        /// </summary>
+        private string ChooseBreakdownFile()
+        {
+            // The title can hold characters that are not allowed in a file name.
+            string safeTitle = String.Join("_", Title.Split(System.IO.Path.GetInvalidFileNameChars()));
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + BreakdownTitle;
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|PDF Document (*.pdf)|*.pdf";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = safeTitle + " - " + BreakdownTitle + ".xlsx";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a PDF when the path ends in .pdf and an Excel workbook otherwise. Returns false,
+        /// after telling the user why, when the file cannot be written.
+        /// </summary>
+        private bool WriteBreakdownFile(DevExpress.Spreadsheet.Workbook breakdownWorkbook, string path)
+        {
+            // Converting in memory first keeps a failed conversion away from an existing file.
+            using (var content = new System.IO.MemoryStream())
+            {
+                if (String.Equals(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    breakdownWorkbook.ExportToPdf(content);
+                }
+                else
+                {
+                    breakdownWorkbook.SaveDocument(content, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                }
+                try
+                {
+                    System.IO.File.WriteAllBytes(path, content.ToArray());
+                    return true;
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The breakdown could not be saved to " + path + ".\n\n" + e.Message + "\n\nClose the file if it is open, or choose another name.", BreakdownTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+        }
+
+        private void ViewLossBreakdown_Click(object sender, System.EventArgs e)
+        {
+            ShowAssessableLossLimitationBreakdown();
+        }
+
+        private void SaveLossBreakdown_Click(object sender, System.EventArgs e)
+        {
+            SaveAssessableLossLimitationBreakdown();
         }
 
         private void _viewAuditLog_Click(object sender, System.EventArgs e)
@@ -263,6 +399,7 @@
 
                 DoRefresh();
                 CreateMappingMenu();
+                CreateBreakdownExportItem();
                 // This registers the grid for comments, passing the calculation ID, the options,
                 // the grid, the calculation type string and the Grid.
                 RenveFen.Helpers.Comments.CommentsController.RegisterGrid(CalculationID, _thisCtcCalcOptions, dgvCTC, CurrentCalculationType.ToString(), "Template", Grid, this);
